Scripted runs of the host can drive the game but cannot tell whether it did the right thing. Someone has to read the output of "tree" by eye, and the process always exits the same way, so a command script cannot serve as a regression check in a shell or build step. Scripts also cannot carry comments: a line such as "# open career" is rejected as an unknown object or command.

The host should accept checks that an object is shown, that its tree line contains some text, or that it is not shown. Failed checks should be reported with their script line, and any failure should end the run with a failing exit code.

Today `run` knows six commands: click, type, key, wait, send and tree. The only way to observe the scene is "tree", which prints every active object with what its components show. A script piped into `Main` can therefore drive a scene but never judge it. Someone has to compare the printed tree with what they expect, and `Main` simply returns when standard input ends, so the exit code is the same whether the game behaved or not. The host exists to run the game's scripts outside Unity, so being able to assert on the scene from a command script is the obvious missing piece.

The closest thing to a check today is the error path. When the named object is missing, `run` prints "no active object NAME" and returns. That only stops a command from running, though. It is not counted, and a script cannot ask for an object to be absent. Comments fail in awkward ways. "# open career" splits into "#", "open" and "career", so the lookup of "open" fails and prints "no active object open". A bare "#note" falls through to the default case and prints the commands list. Neither plays a frame, but both clutter the output. That matters more once output is supposed to show only failures.

I want two check commands. "expect NAME [TEXT]" passes when `find` returns an active object of that name and, when TEXT is given, the object's tree line contains TEXT. "absent NAME" passes when `find` returns nothing. Because `find` tests `activeInHierarchy`, an object under a hidden parent counts as absent. That matches how the tests already use `find("achievementHint")` with `Assert.Null`. The line is already split into at most three parts, so TEXT keeps its spaces exactly as it does for "type". Matching is a plain ordinal `Contains`, quotes included. "expect scoreLabel "100"" therefore matches the label part that `print` writes as a space, a quote, the text and a quote. "expect pauseButton disabled" matches a button whose `isEnabled` is false.

The check needs the same text that tree shows. Otherwise a script author would have to learn a second format. So I take the body of `print`, from `string shows = t.name` to the rotation test, and move it unchanged into a `describe(Transform)` that returns the string. `print` keeps its `activeSelf` guard and its recursion, and only writes the indent plus `describe(t)`. The tree output stays byte for byte the same, since the component loop, the position and rotation conditions and the order of parts are untouched. I considered a separate matcher that inspects components directly, such as label text or button state. It would duplicate the logic in `print` and drift from it, and the tree line already holds everything a check needs.

Failures are counted in two public static fields, `checks` and `failures`. Tests could read them after `run`, and `Main` reads them at the end. A passing check prints nothing, so a clean script stays quiet. A failing one prints "line N: failed " followed by the trimmed line, then "; found " and what the scene shows. For a missing object that is "no active object". Otherwise it is the object's tree line. To give N, `run` keeps a `lineNumber` that it increments first thing, before the blank check. Blank and comment lines are then counted too, and N matches the script's own line numbers when it runs through `Main`.

`start` resets `checks`, `failures` and `lineNumber` to zero. `Main` calls it once before reading input, and the tests call it once per scene. Either way, counts describe one run and do not leak between tests that share the static class. Once input ends, `Main` prints "checks: P passed, F failed" if any check was made, and sets `Environment.ExitCode = 1` if any failed. Because `Main` stays `void` and uses `Environment.ExitCode`, nothing about how it is called changes. A script without checks, comments or unknown commands produces exactly today's output and exit code.

The lookup guard needs care. Today every command except "key" and "wait" stops when `find` returns null. That would swallow exactly the case "absent" is for, and it would turn a failed "expect" into an uncounted message. So "expect" and "absent" join the exemptions and judge a missing object themselves. Without a NAME at all, `words.Length` is 1 and `target` is null. I print "expect needs NAME" or "absent needs NAME" and return without counting anything, because a malformed line is a script mistake and not a scene result. A TEXT after "absent" is ignored.

Checks play no frame. Every other recognised command ends with `Engine.frame(frameTime)`, and that frame is part of what the command means, since a click's effects need a frame to run. A check only looks. If it advanced time, then "expect A" followed by "expect B" would observe two different moments, and a script that waits exactly 1 s before a run of checks would drift. So both cases `return` rather than `break`, and the comment above the final frame now says only the other recognised commands end with a frame. "tree" keeps its frame, since changing that would shift the timing of existing scripts.

Comment support is one condition. The blank-line test becomes `words[0] == "" || words[0].StartsWith("#")`, which covers "# text" (first word "#") and "#text" alike. Like a blank line, a comment does nothing and plays no frame. The header comment, the `Main` and `run` summaries and the default help line all get the new commands. The help line is the one visible text change for existing users: it now ends with "tree, expect NAME [TEXT], absent NAME".

Here are two examples in the menu scene. The career panel is deactivated before it is parented, so "absent UICareerMode" finds nothing. Today that line prints "no active object UICareerMode" and returns. With the change, it counts one passed check and prints nothing. After "send UIRoot setState CareerUI" the panel is probably shown, and the same line then fails. It prints the line number, "failed absent UICareerMode" and the panel's tree line, and at the end of input `Main` reports "checks: 1 passed, 1 failed" and sets the exit code to 1. For "expect Logo inset", today `find("Logo")` succeeds and the default case prints the commands list. Now the Logo's tree line, which carries " inset " followed by its `pixelInset`, contains "inset", so the check passes.

One subtlety comes from `Contains`. It matches anywhere in the line, so TEXT "disabled" would also match an object whose name contains that word. I accept that, because the tree line is the documented surface and authors can include the leading quote or a neighbouring word to be precise. Matching is case-sensitive, like `find`'s name comparison. An empty TEXT, as in "expect X " with a trailing space, yields an empty third part and always passes when X exists. That is the same as giving no TEXT.

A test should pin down several things. `describe` must return the same line that tree prints for an object, with no indent. "absent" must pass for an object under an inactive parent. "expect NAME TEXT" must fail when TEXT is not in the line and raise `failures` by one. Checks must not advance a frame, for example by comparing the wing's rotation before and after a run of "expect Wing" lines in the Race scene. A comment line must produce no output. `start` must reset the counters. The exit code path is easiest to check through `Environment.ExitCode` after feeding `Main` a failing script.

Nothing else in the file depends on the moved code. `find`, `send` and the scene builders are unchanged. The uses from the tests (`start`, `find`, `run`) keep their signatures and results, apart from `start` now also zeroing the counters.

@@ -2,6 +2,10 @@
 // scene in code, as Unity's scene files would hold them, plays frames of 0.02 s, and reads commands
 // from standard input, one a line, playing one frame after each:
 //   click NAME | type NAME TEXT | key escape | wait SECONDS | send NAME METHOD [ARG] | tree
+// and checks, which play no frame:
+//   expect NAME [TEXT] | absent NAME
+// Lines starting with '#' are comments. Each failed check is printed with its line number, and any
+// failure makes the exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +19,20 @@
     const float frameTime = 0.02f;
 
     /// <summary>
+    /// Checks made by "expect" and "absent" since the scene was started, and how many of them
+    /// failed. Main reports both when standard input ends.
+    /// </summary>
+    public static int checks, failures;
+
+    // The number of lines run since the scene was started, blank and comment lines included, so a
+    // failed check names the line of the script that made it.
+    static int lineNumber;
+
+    /// <summary>
     /// A first argument of "race" opens the Race scene and anything else opens MainMenu; a second
     /// argument such as "1280x720" sets the screen size. Commands are then read until standard
-    /// input ends.
+    /// input ends; if the script made any checks, a count of passed and failed ones follows, and
+    /// any failure sets the exit code to 1.
     /// </summary>
     public static void Main(string[] args) {
         if (args.Length > 1) {
@@ -33,10 +48,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             run(line);
-    }
-
-    // Registers both scenes with the LoadLevel hook, builds the named one and plays its first frame.
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        // A shell or build step can tell a failed script from a passed one by the exit code.
+        if (failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    // Registers both scenes with the LoadLevel hook, clears the check counts, builds the named one
+    // and plays its first frame.
     public static void start(string scene) {
+        checks = failures = lineNumber = 0;
         Engine.scenes["MainMenu"] = buildMenu;
         Engine.scenes["Race"] = buildRace;
         Engine.load(scene);
@@ -121,18 +143,22 @@
     }
 
     /// <summary>
-    /// The line is split into at most three parts, so the TEXT of "type" keeps its spaces, and
-    /// "send" splits METHOD from ARG again later.
+    /// The line is split into at most three parts, so the TEXT of "type" and "expect" keeps its
+    /// spaces, and "send" splits METHOD from ARG again later.
     /// </summary>
     public static void run(string line) {
+        lineNumber++;
         string[] words = line.TrimStart().Split(' ', 3);
-        // A blank line does nothing and plays no frame.
-        if (words[0] == "")
+        // A blank line, or one starting with '#', does nothing and plays no frame, so a script can
+        // carry comments.
+        if (words[0] == "" || words[0].StartsWith("#"))
             return;
         GameObject target = words.Length > 1 ? find(words[1]) : null;
-        // "key" and "wait" take a plain word rather than an object name, so a failed lookup stops
-        // only the other commands. A command that stops here plays no frame.
-        if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait") {
+        // "key" and "wait" take a plain word rather than an object name, and "expect" and "absent"
+        // judge a failed lookup themselves, so a failed lookup stops only the other commands. A
+        // command that stops here plays no frame.
+        if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait"
+            && words[0] != "expect" && words[0] != "absent") {
             Console.WriteLine("no active object " + words[1]);
             return;
         }
@@ -163,13 +189,31 @@
             foreach (GameObject root in Engine.roots)
                 print(root.transform, "");
             break;
+        case "expect":
+        case "absent":
+            // A check without a NAME is a mistake in the script, not a result, so it counts as
+            // nothing.
+            if (words.Length < 2) {
+                Console.WriteLine(words[0] + " needs NAME");
+                return;
+            }
+            // "expect" passes when an active object of that name exists and, when TEXT is given,
+            // its tree line contains TEXT exactly as typed, quotes included. "absent" passes when
+            // no active object of that name exists, so one under a hidden parent counts as absent;
+            // any TEXT after it is ignored.
+            string found = target != null ? describe(target.transform) : "no active object";
+            check(line, words[0] == "expect"
+                ? target != null && (words.Length < 3 || found.Contains(words[2]))
+                : target == null, found);
+            // Checks play no frame, so a row of them looks at one moment of the scene.
+            return;
         default:
             // An unknown command prints this list and returns without playing a frame.
-            Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, wait SECONDS, send NAME METHOD [ARG], tree");
-            return;
-        }
-        // Each command that is recognised ends with one frame, so its effects have run before the
-        // next command.
+            Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, wait SECONDS, send NAME METHOD [ARG], tree, expect NAME [TEXT], absent NAME");
+            return;
+        }
+        // Each other command that is recognised ends with one frame, so its effects have run before
+        // the next command.
         Engine.frame(frameTime);
     }
 
@@ -195,13 +239,22 @@
         Console.WriteLine("no method " + call[0]);
     }
 
-    /// <summary>
-    /// Prints one line per active object, with two spaces of indent per depth. An inactive object
-    /// hides its whole subtree.
-    /// </summary>
-    static void print(Transform t, string indent) {
-        if (!t.gameObject.activeSelf)
-            return;
+    // Counts one check. A failed one is also counted as a failure and printed with its line
+    // number, the line as written and what the scene shows instead.
+    static void check(string line, bool passed, string found) {
+        checks++;
+        if (passed)
+            return;
+        failures++;
+        Console.WriteLine("line " + lineNumber + ": failed " + line.Trim() + "; found " + found);
+    }
+
+    /// <summary>
+    /// The line the tree prints for one object, without its indent: its name, then what its own
+    /// components show, then its position and rotation when they are not zero. "expect" matches
+    /// its TEXT against this same line.
+    /// </summary>
+    static string describe(Transform t) {
         string shows = t.name;
         // Only components on this object add to its line: a label's text, a button only when
         // disabled, a texture's name and any fill other than 1, an input's value, a camera's
@@ -228,7 +281,17 @@
             shows += " at " + t.localPosition;
         if (t.eulerAngles.x != 0 || t.eulerAngles.y != 0 || t.eulerAngles.z != 0)
             shows += " turned " + t.eulerAngles;
-        Console.WriteLine(indent + shows);
+        return shows;
+    }
+
+    /// <summary>
+    /// Prints one line per active object, with two spaces of indent per depth. An inactive object
+    /// hides its whole subtree.
+    /// </summary>
+    static void print(Transform t, string indent) {
+        if (!t.gameObject.activeSelf)
+            return;
+        Console.WriteLine(indent + describe(t));
         foreach (Transform child in t.children)
             print(child, indent + "  ");
     }
